The MiteDex tests claim that each test works on its own tables, but they don't. A02 is used both by the test that adds rice to a bill and by the unknown-dish refusal. A04 is used both by the cancel test and by the refused cancel without dishes. The exact-value checks on A02 and A04 only hold if the refusals change nothing, and nothing checks that, while xUnit does not fix the run order.

The refusal tests should prove the bill is left exactly as it was. The order and cancel tests should pin the starting bill they depend on, so a failure points at the real cause.

The file header says that ordering and cancelling change the server's bills, "so each test uses its own tables". The fixture's summary repeats "Each test works on its own tables." That is not true of the tests below it. `dishOrderAddsToBill` orders rice on A02 with serial S-A02. `dishOrderOfUnknownDishIsRefused` sends a lobster order to the same A02 with serial S-A02-X. `cancelOrder` cancels lines on A04, and `cancelOrderWithoutDishesReportsError` sends a refused cancel to A04 with orderId SO2405180015.

Both pairs are in one class, and xUnit does not promise any order between them. The collection only makes them run one after another, not in a fixed sequence. So `dishOrderAddsToBill` asserting exactly two lines, ("0101", 1) and ("0201", 2), and amount 42 only holds if the lobster refusal left A02 untouched. The same goes for `cancelOrder`. It takes one off `details[0]` and two off `details[1]` by index and then expects a single line I15-1 at quantity 1. That only holds if the refused cancel did nothing to A04.

Neither refusal test checks this. `dishOrderOfUnknownDishIsRefused` checks the empty number and the text "龙虾,不存在", then stops. `cancelOrderWithoutDishesReportsError` checks `false` and a non-empty error. If the POS stand-in ever opened a line or a bill before refusing, the refusal tests would still pass. The failure would then show up in the neighbouring test, and only in some run orders. It would read as a wrong amount or a wrong line count. That is the worst kind of failure to track down. So the real defect is that the tests rest on an assumption they never check, and the comments state it as a guarantee.

The B01 case is similar. `dishOrderInUnknownUnitReportsError` asserts a null number and some error. It says nothing about whether B01's state survives the refusal. B01 is shared with nothing, and `hallsAndTables` checks only the statuses of B02 and A03. A refused order that quietly opened B01 would go unnoticed. I don't need to know whether B01 starts with a bill. I only need to show that it is the same after the refusal as before.

The way to make the refusal checks cheap and exact is a private helper on the test class that turns a table's bill into one line of text. That text holds the orderId, the amount, and each line's detailId, menuId and quantity joined with commas. When `queryOrder` returns null, the text is "error: " followed by the POS message. A refusal test takes that text before the request and compares it with the text after.

For A03, which nothing changes, the helper would give roughly "SO2405180012 94 I12-1 0102 1, I12-2 0201 3". The exact formatting of the decimals does not matter, because both calls format the same values the same way. For a table with no bill it gives "error: 订单不存在或已结账". A refusal that added a 0999 line to A02 would lengthen the text. A refusal that opened a bill on B01 would turn an "error: …" string into an orderId. Either change fails the equality with a readable message.

I prefer this over giving each refusal its own untouched table. I can only name tables whose starting state the file already states. The eighth table is never named, and inventing one would make the tests rest on a guess. Sharing A02 and A04 is fine once the refusal is proven to be a no-op, and that proof is worth having anyway. I also prefer it over comparing the whole `OrderInfoBO`. Equality of that type is not defined in the lines I can rely on, and a text snapshot reads well in a failure.

The other half is pinning the starting state that the positive tests assume. Today `dishOrderAddsToBill` infers in a comment that "A02 already held one 0101" priced 38, working back from 42. Instead I query A02 first and assert a single line ("0101", 1, 38) and amount 38. After ordering, I assert that the bill keeps the same orderId, so the rice joined the existing bill rather than opening a second one. The amount comment then states the arithmetic forward: 38 plus 2 × 2 gives 42. If the refused lobster had leaked into A02, this test would now fail in its own first assertion with a clear message, whichever test ran first.

`cancelOrder` gets the same treatment. It now checks that the first query succeeded with an empty error and that the bill is SO2405180015. That is the orderId the refused-cancel test hard-codes for A04, so the two tests now agree on it explicitly. It also checks that `details[0]` is I15-1 and that both lines start at quantity 2. Those quantities follow from the existing comment. Taking one from I15-1 leaves 1, so it starts at 2. Taking two from the second line removes it, so it holds 2 and no more. Pinning them means the index-based `optionNum` assignments can no longer land on the wrong lines without notice. After the cancel, I assert an empty error on the second query and the same orderId. Shortening a bill must not close it or replace it.

`dishOrderOpensFreeTable` has a smaller gap of the same kind. Its name says A01 is free before the order, but nothing checks that. It also never checks the second query's error, the bill's tableId, or the amount. I add a query before ordering that must return null with "订单不存在或已结账". That is the message the B02 test already expects from a free table, so both tests treat free tables the same way. After ordering I check an empty error, tableId "A01" and amount 88, which is one fish at 88.

Because these tests now declare `error` in the first query, the later `dishOrder` calls in the same methods switch from `out string error` to `out error`. Nothing else in the calls changes: tables, serials, dishes and the expected numbers "7", "" and null all stay as they are.

Edge cases: the helper relies on `details` being non-null for a bill. `queryOrderOfBillWithoutDishes` already pins that an empty bill comes back with an empty list, not null. The refused cancel builds its own `OrderInfoBO` without details, but the helper only reads what the server returns, so that does not reach it. Since the collection runs tests one at a time, nothing can change a table between the two snapshots except the request under test.

Finally, the comments have to match. The header sentence becomes an honest account. A test that changes a bill has its table to itself, and A02 and A04 are shared only with refusal tests that check the bill stays as it was. The fixture summary says the same. The `order` helper's doc currently speaks of "a test that orders twice on one table". In fact two different tests order on A02, and the distinct serials keep one order from being taken as a repeat of the other. I reword it to say so.

@@ -3,8 +3,10 @@
  * port, and compares what the services return with the data that server holds. The fixture starts
  * the server, clears the saved accessToken and points the database config at the server's address
  * before any test runs. The tests then call UserService, BasicService and OrderService directly.
- * Ordering and cancelling change the server's bills, so each test uses its own tables. Expected
- * values such as order number 7 on A02 rest on the server's starting bills.
+ * Ordering and cancelling change the server's bills, and xUnit does not fix the order of the tests,
+ * so a test that changes a bill has that table to itself. Two tables are shared: A02 and A04 also
+ * get a refused order or cancel, and those tests check that the refusal leaves the bill exactly as
+ * it was. Expected values such as order number 7 on A02 rest on the server's starting bills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// One POS stand-in for every test that goes through MiteDex: MiteDex keeps its POS address, its
     /// accessToken and 30-second food, note and table caches in statics, so its tests share one
-    /// collection (run one after another) and one POS. Each test works on its own tables.
+    /// collection (run one after another) and one POS. Each test that changes a bill works on its
+    /// own tables; the refusal tests share A02 and A04 and check that those bills stay as they were.
     /// </summary>
     public class PosFixture : IDisposable
     {
@@ -78,8 +81,24 @@
         }
 
         /// <summary>
-        /// Every order comes from PDA-1 for two people under waiter 1001; a test that orders twice
-        /// on one table uses a distinct serial each time (S-A02 and S-A02-X).
+        /// Describes a table's bill as one line of text: its orderId, its amount and each line's
+        /// detailId, menuId and quantity, or the POS error when the table has no bill. A refused
+        /// request must give the same text before and after it.
+        /// </summary>
+        private string describe(string tableId)
+        {
+            OrderInfoBO bill = orders.queryOrder(tableId, out string error);
+            if (bill == null)
+            {
+                return "error: " + error;
+            }
+            return bill.orderId + " " + bill.amount + " " + string.Join(", ", bill.details.Select(d => d.detailId + " " + d.menuId + " " + d.quantity));
+        }
+
+        /// <summary>
+        /// Every order comes from PDA-1 for two people under waiter 1001; the two tests that order
+        /// on A02 use distinct serials (S-A02 and S-A02-X) so neither is taken for a repeat of the
+        /// other.
         /// </summary>
         private static DishOrderBO order(string tableId, string serial, params DishMenuBO[] dishes)
         {
@@ -143,9 +162,14 @@
         [Fact]
         public void dishOrderOpensFreeTable()
         {
-            string number = orders.dishOrder(order("A01", "S-A01", dish("0102", "鲈鱼", 1, 88, "条")), out string error);
+            // A01 starts without a bill and is refused like any free table, B02 included.
+            Assert.Null(orders.queryOrder("A01", out string error));
+            Assert.Equal("订单不存在或已结账", error);
+            string number = orders.dishOrder(order("A01", "S-A01", dish("0102", "鲈鱼", 1, 88, "条")), out error);
             Assert.Equal("", error);
             OrderInfoBO bill = orders.queryOrder("A01", out error);
+            Assert.Equal("", error);
+            Assert.Equal(("A01", 88m), (bill.tableId, bill.amount));
             // The returned number is the last four digits of the bill's orderId parsed as an int,
             // so leading zeros drop: an id ending in 0021 gives "21".
             Assert.Equal(int.Parse(bill.orderId.Substring(bill.orderId.Length - 4)).ToString(), number);
@@ -156,33 +180,49 @@
         [Fact]
         public void dishOrderAddsToBill()
         {
-            string number = orders.dishOrder(order("A02", "S-A02", dish("0201", "米饭", 2, 2, "碗")), out string error);
+            // Before the order A02 holds one 0101 at 38 and nothing else. The refused order on A02
+            // must leave it so, which makes this hold whichever of the two tests runs first.
+            OrderInfoBO before = orders.queryOrder("A02", out string error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { ("0101", 1m, 38m) }, before.details.Select(d => (d.menuId, d.quantity, d.price)));
+            Assert.Equal(38m, before.amount);
+            string number = orders.dishOrder(order("A02", "S-A02", dish("0201", "米饭", 2, 2, "碗")), out error);
             Assert.Equal("", error);
             Assert.Equal("7", number);
             OrderInfoBO bill = orders.queryOrder("A02", out error);
+            Assert.Equal("", error);
+            // The rice joins the existing bill rather than opening another one.
+            Assert.Equal(before.orderId, bill.orderId);
             Assert.Equal(new[] { ("0101", 1m), ("0201", 2m) }, bill.details.Select(d => (d.menuId, d.quantity)));
-            // A02 already held one 0101; the rice adds 2 × 2 = 4, so 42 means the existing 0101
-            // line is priced 38.
+            // The rice adds 2 × 2 = 4 to the 38 already on the bill.
             Assert.Equal(42m, bill.amount);
         }
 
         [Fact]
         public void dishOrderOfUnknownDishIsRefused()
         {
+            string before = describe("A02");
             string number = orders.dishOrder(order("A02", "S-A02-X", dish("0999", "龙虾", 1, 188, "只")), out string error);
             // An unknown menuId gives an empty number and menuName followed by ",不存在".
             Assert.Equal("", number);
             Assert.Equal("龙虾,不存在", error);
+            // Nothing of the refused order reaches A02: no line for 0999, and the bill's lines and
+            // amount are as they were, so dishOrderAddsToBill sees the starting bill.
+            Assert.Equal(before, describe("A02"));
         }
 
         [Fact]
         public void dishOrderInUnknownUnitReportsError()
         {
+            string before = describe("B01");
             string number = orders.dishOrder(order("B01", "S-B01", dish("0101", "宫保鸡丁", 1, 38, "大份")), out string error);
             // An unknown unit on a known dish gives a null number, not the empty string an unknown
             // dish gives, so callers must handle both.
             Assert.Null(number);
             Assert.NotEmpty(error);
+            // Whether or not B01 had a bill, the refusal leaves it as it was: no bill is opened and
+            // no line is added.
+            Assert.Equal(before, describe("B01"));
         }
 
         [Fact]
@@ -217,6 +257,12 @@
         public void cancelOrder()
         {
             OrderInfoBO bill = orders.queryOrder("A04", out string error);
+            Assert.Equal("", error);
+            // A04 starts as bill SO2405180015 with two lines, I15-1 first, each of quantity 2. The
+            // refused cancel on A04 must leave it so, whichever of the two tests runs first.
+            Assert.Equal("SO2405180015", bill.orderId);
+            Assert.Equal("I15-1", bill.details[0].detailId);
+            Assert.Equal(new[] { 2m, 2m }, bill.details.Select(d => d.quantity));
             bill.waiterCode = "1002";
             bill.waiterPwd = "888888";
             // optionNum is the quantity to take off each line: one from I15-1 and two from the
@@ -226,6 +272,9 @@
             Assert.True(orders.cancelOrder(bill, out error));
             Assert.Equal("", error);
             bill = orders.queryOrder("A04", out error);
+            Assert.Equal("", error);
+            // The cancel shortens the bill but neither closes nor replaces it.
+            Assert.Equal("SO2405180015", bill.orderId);
             OrderDetailBO line = Assert.Single(bill.details);
             Assert.Equal(("I15-1", 1m), (line.detailId, line.quantity));
         }
@@ -233,11 +282,15 @@
         [Fact]
         public void cancelOrderWithoutDishesReportsError()
         {
+            string before = describe("A04");
             OrderInfoBO bill = new OrderInfoBO { waiterCode = "1002", waiterPwd = "888888", tableId = "A04", orderId = "SO2405180015" };
             // A bill without details is refused with false and an error, even with a valid waiter
             // and orderId.
             Assert.False(orders.cancelOrder(bill, out string error));
             Assert.NotEmpty(error);
+            // The refused cancel leaves A04 untouched, so cancelOrder sees the same starting bill
+            // whichever of the two runs first.
+            Assert.Equal(before, describe("A04"));
         }
 
         [Fact]
